The SNOICD9 table description offers only its primary key, which lists SNOCode before ICD9Code. Going from an ICD9Code back to its SNOCode values has no index that starts with the right column, so such lookups probably end up reading the whole table. Let whoever builds the description ask for an additional non-unique index on ICD9Code alone. It must be opt-in: a description built the way it is today keeps exactly its one index. When the extra index is requested, the table descriptor must report the matching index count and still identify the primary key correctly.

The description is built entirely in the constructor, and it takes no arguments, so every instance comes out the same. The one index it registers has siColIdxId {1, 2} and lKeyLen 34, and the header comment confirms that this is a primary key over the first two columns. The table descriptor then states siNumIdx = 1 and siPrimaryIdx = 0 as literals and hands over SNOICD9_idx as pIndex.

That key serves one direction only. A search by SNOCode, or by SNOCode and ICD9Code together, can use its leading column. A search by ICD9Code alone starts at the second column, which an ordinary ordered index does not support well. For a table whose key pairs two code systems, the reverse search is a natural need, and at present a caller can only get it by adding to the index list and correcting the count on the descriptor by hand.

I don't want to add the index unconditionally. Whatever consumes this description probably compares it with a real database or creates objects from it, so a new index in the default result could show up as a difference on installations that are fine today. An explicit choice at construction is safer. I keep the parameterless constructor as a real constructor that passes false to a new one taking a bool, instead of giving a single constructor a default value. Code that creates the type through reflection or a new() constraint needs a constructor that truly has no parameters, and already compiled callers keep binding to the same signature.

The extra index covers column 2 only. I considered ICD9Code followed by SNOCode, which could answer the reverse search from the index alone, but it would repeat the whole primary key in the other order and take another 34 bytes of key per row by this file's arithmetic. One column is enough to find the rows. It has to be non-unique: the primary key allows the same ICD9Code beside different SNOCode values, so siUnique = 1 would reject data the table accepts. The key length follows the existing convention. The width comment gives ICD9Code 11 bytes, and each key column adds 2, which is how 34 comes from widths 19 and 11, so the new lKeyLen is 13.

Order matters. siPrimaryIdx is a position in the list, and it is 0 because the primary key goes in first. I append the optional index after it, so the primary stays at position 0 in both cases. The comment there speaks of the only index, which stops being true once the option is on, so it needs rewording, and so does the header comment, which mentions a single primary key.

The count is the other thing that would go wrong. With siNumIdx fixed at 1, a consumer that loops by count would never see the second entry, even though pIndex contains it. I take the value from SNOICD9_idx.Count instead, so the number and the list agree at construction. The cast to short fits the si prefix and the short array used for siColIdxId; the declared type of siNumIdx is probably short too, and the cast also works if it is int.

Two inputs show the effect. new SNOICD9() gives siNumIdx 1, siPrimaryIdx 0 and the single index with columns {1, 2} under the present lines, and gives the same values under the new ones. new SNOICD9(true) does not compile today; afterwards it gives siNumIdx 2, siPrimaryIdx still 0, and a second entry named SNOICD9_ICD9CODE with siIdxId 2, siPrimary 0, siUnique 0, siFldsInKey 1, lKeyLen 13 and columns {2}. new SNOICD9(false) equals the parameterless form.

A test should pin both forms: the index count against the actual length of pIndex, the entry at siPrimaryIdx having siPrimary 1, and the exact fields of the second entry. It should also check that lRecSize remains 44 with the option on, since an index adds nothing to the record. Whether the consuming code handles siPrimary 0 and siUnique 0 as expected still has to be checked before anyone turns the option on.

@@ -1,7 +1,8 @@
 /*
- * Constructs the SNOICD9 table description: three columns, one primary key over the first two, and
- * a table descriptor that GetTableDefn returns. The key length and record size follow from the
- * column widths, so changing a width means updating them too.
+ * Constructs the SNOICD9 table description: three columns, one primary key over the first two, an
+ * optional non-unique index on ICD9Code, and a table descriptor that GetTableDefn returns. The key
+ * lengths and record size follow from the column widths, so changing a width means updating them
+ * too.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -22,7 +23,20 @@
         {
          return this.SNOICD9_tab;
         }
+        /// <summary>
+        /// Describes the table with the primary key as its only index.
+        /// </summary>
         public SNOICD9()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Describes the table, optionally with a second index for finding rows by ICD9Code alone.
+        /// </summary>
+        /// <param name="withICD9CodeIndex">
+        /// True to add the non-unique index on ICD9Code; false for the primary key only.
+        /// </param>
+        public SNOICD9(bool withICD9CodeIndex)
         {
 // Both type 96 columns take lPrec + 1 bytes (18 → 19, 10 → 11) and Inactive takes 8. ICD9Code
 // spans 21 to 21 + 11 = 32, and Inactive begins two positions later, at 34.
@@ -70,15 +84,30 @@
                         lKeyLen = 34,
                         siColIdxId = new short[]{1, 2}
                     });
-// lRecSize 44 is Inactive's lEndPos 42 plus 2; siPrimaryIdx 0 is the list position of the only
-// index.
+// The primary key leads with SNOCode, so a search by ICD9Code alone needs its own index. It is not
+// unique, because one ICD9Code may belong to several SNOCode values. lKeyLen is 11 + 2 = 13.
+            if (withICD9CodeIndex)
+            {
+SNOICD9_idx.Add(new stHdrOO4Oindex(){
+                        szTableName = "SNOICD9",
+                        siIdxId = 2,
+                        szName = "SNOICD9_ICD9CODE",
+                        siPrimary = 0,
+                        siUnique = 0,
+                        siFldsInKey = 1,
+                        lKeyLen = 13,
+                        siColIdxId = new short[]{2}
+                    });
+            }
+// lRecSize 44 is Inactive's lEndPos 42 plus 2; siPrimaryIdx 0 is the list position of the primary
+// key, which is always added first.
 SNOICD9_tab = new stHdrOO4Otbl(){
 	                        szTableName = "SNOICD9",
                             siNumCol = 3,
                             lRecSize = 44,
                             lBufSize = 50,
                             pColumn = SNOICD9_col,
-                            siNumIdx = 1,
+                            siNumIdx = (short)SNOICD9_idx.Count,
                             siPrimaryIdx = 0,
                             pIndex = SNOICD9_idx
                         };
